Diameter conversion only works one way for toothed pulleys. A tooth count can be turned into a pitch diameter, but asking for teeth from a measured diameter returns a pitch diameter in length units. Users sizing a synchronous drive need the number of teeth a diameter corresponds to, fractional where it does not fit, and the diameter, in any type and units, of the nearest pulley with a whole number of teeth. Outside and datum offsets must count. Where no usable belt pitch makes an answer impossible, give 0. Existing conversions must keep their results and error messages.

ConvertTo sends every real conversion through the pitch diameter in inches and then turns that into the requested type. For a request of DiameterType.teeth, the output switch shares its case with pitch, so the pitch diameter is simply converted to the requested units. The comment there says as much: what comes back is not a tooth count. The only time a count comes out is the shortcut at the top, where source and output already agree in type and units.

The opposite direction does exist. PdInInches takes a Diameter expressed in teeth, multiplies by the belt pitch and divides by π. The inverse, pitch diameter times π divided by pitch, is missing, although every constant it needs is already passed in. A caller who wants to know which sprocket sits closest to a given outside diameter has to rebuild the formula and remember the offset too.

The tempting fix is to make ConvertTo itself return a count when teeth is requested. I decide against it. The method takes an outputUnits argument, documents this result in a comment, and is called with a variable type from KnownPulleyInfo and through Diameter, so some callers probably pass teeth and compare the value as a length. Changing the meaning of that number without any compile error is a bad trade. A separate ConvertToTeeth is explicit, needs no units argument, and can be pointed to from the documentation of ConvertTo.

A raw count is only half of what pulley sizing needs, because a diameter seldom lands on a whole number. The second question is what the real pulley measures, so I also want NearestToothedDiameter, which rounds the count and returns the diameter of that pulley in the requested type and units. That needs the second half of ConvertTo, starting from a pitch diameter instead of from a Diameter. I split that half into a private FromPdInInches, which leaves the offset rules in a single place rather than copying the switch.

The same argument applies to the teeth formula. PdInInches computes it inline from src.Teeth, while the new path has a rounded double and no Diameter to hold it. I would rather not construct a Diameter just to reach the formula, since that ties this class to how that type is built. A small PdFromTeeth taking a double serves both, and it performs the multiplication and division in the same order as now, so existing teeth conversions give the same values.

An example shows why the offset must be part of it. Take an outside diameter of 3.97 in, a PDOD of 0.03 in and a pitch of 0.2 in. Today, asking ConvertTo for teeth in inches returns 4.0, the pitch diameter. ConvertToTeeth gives 4.0 × π / 0.2, about 62.83, which rounds to 63. Applying the formula straight to 3.97 would give about 62.36 and round to 62, the wrong pulley. Going through PdInInches avoids that mistake.

Continuing with the same input, 63 teeth at 0.2 in give a pitch diameter of 12.6/π, about 4.0107 in, so NearestToothedDiameter reports about 3.9807 in as the outside diameter, or 63 if teeth is the requested type. Returning the count for teeth differs from ConvertTo, but it is a new method with no callers to surprise, and a whole count is the natural answer to that question. The documentation has to state it plainly.

Missing data follows the convention ConvertTo already documents, where 0 means there is not enough information. A null BeltPitch gives 0, and so does a pitch that is zero or negative, because dividing by it would produce infinity or a meaningless count. A source already in teeth is returned as it stands, with no pitch needed. The pitch diameter is computed before the pitch is examined, so an unrecognised source type is still reported by PdInInches instead of being hidden behind a 0.

NearestToothedDiameter needs one extra check. If the pitch is missing, or the diameter is so small that it rounds to no teeth, the pitch diameter is 0 and subtracting an offset would yield a small negative diameter. I return 0 there. FromPdInInches still runs first, so a bad output type throws whatever the tooth count is. For rounding I pick MidpointRounding.AwayFromZero, because the default rounds halves to the even neighbour, and 62.5 going to 62 while 63.5 goes to 64 would look arbitrary.

The exception text needs care. The message for a bad output type currently ends by naming DiameterConverter.ConvertTo. Once the switch is shared, a fixed name would be wrong for the new method, so the helper receives the name of the public method and appends it. ConvertTo passes its own name, which keeps its message exactly as it is, and the ArgumentException expected for a type such as (DiameterType)64 still comes from the same default branch.

Tests should pin the 3.97 in example for both the fractional count and the nearest diameter, in inches and in millimetres, since that covers offset, rounding and units together. A round trip from 30 teeth at 0.2 in should come back as 30 within a tolerance when the pitch diameter, about 1.910 in, is fed in. Beyond that I want cases for a null pitch, for a diameter too small for one tooth, and for a teeth source without a pitch. The present expectations, such as 100.838 mm for an outside diameter, should hold untouched.

@@ -16,7 +16,8 @@
         /// <param name="outputType">desired type of soure diameter</param>
         /// <param name="outputUnits">desired units of source diameter</param>
         /// <param name="belt">Conversion info</param>
-        /// <returns>Converted value.  Note that it may be 0 if there is insufficient width information to do the conversion</returns>
+        /// <returns>Converted value.  Note that it may be 0 if there is insufficient width information to do the conversion.
+        /// Converting a diameter to teeth gives its pitch diameter; use ConvertToTeeth to get a tooth count.</returns>
         /// <exception cref="ArgumentException">outputType is not a recognized diameter type.</exception>
         public static double ConvertTo(Diameter src, DiameterType outputType, LengthUnitType outputUnits, DiameterConversionConstants belt)
         {
@@ -29,10 +30,20 @@
                 return (src.DiaType == DiameterType.teeth ? ((double)src.Teeth) : src.Dia.Value);
             }
 
-            // Convert to inches
-            double inchDia = PdInInches(src, belt);
+            return FromPdInInches(PdInInches(src, belt), outputType, outputUnits, belt, "ConvertTo");
+        }
 
-            // Convert to the desired units
+        /// <summary>
+        /// Converts a pitch diameter in inches to the specified type and units
+        /// </summary>
+        /// <param name="inchDia">pitch diameter in inches</param>
+        /// <param name="outputType">desired type of diameter</param>
+        /// <param name="outputUnits">desired units of diameter</param>
+        /// <param name="belt">Conversion info</param>
+        /// <param name="caller">name of the public method, for the exception text</param>
+        private static double FromPdInInches(double inchDia, DiameterType outputType, LengthUnitType outputUnits, DiameterConversionConstants belt, string caller)
+        {
+            // Convert to the desired type
             double OutputVal = inchDia;
             // Everything goes through pitch diameter in inches; outside and datum sit below PD by
             // the PDOD and PDDD offsets. For example, PD 4.0 in with PDOD 0.03 in gives OD 3.97
@@ -51,13 +62,13 @@
 
                 case DiameterType.pitch:
                 // When the output is teeth this returns the pitch diameter converted to the
-                // requested units, not a tooth count.
+                // requested units, not a tooth count. ConvertToTeeth gives the count.
                 case DiameterType.teeth:
                     // The pitch diameter is used as it is
                     break;
 
                 default:
-                    throw new ArgumentException("Invalid diameter type (" + (int)outputType + ") passed to DiameterConverter.ConvertTo");
+                    throw new ArgumentException("Invalid diameter type (" + (int)outputType + ") passed to DiameterConverter." + caller);
             }
 
             // Convert to the correct units
@@ -79,8 +90,7 @@
             // ≈ 1.910 in. With no BeltPitch the result stays 0.
             if (src.DiaType == DiameterType.teeth)
             {
-                if (null != belt.BeltPitch)
-                    PDInInches = ((double)src.Teeth * (belt.BeltPitch.ConvertTo(LengthUnitType.inch))) / Math.PI;
+                PDInInches = PdFromTeeth((double)src.Teeth, belt);
             }
             else
             {
@@ -108,5 +118,57 @@
             return PDInInches;
         }
 
+        /// <summary>
+        /// Gets the number of teeth that corresponds to the specified diameter
+        /// </summary>
+        /// <param name="src">source diameter</param>
+        /// <param name="belt">Conversion info</param>
+        /// <returns>Tooth count, with a fraction if the diameter does not fit a whole number of teeth.
+        /// It is 0 if there is no usable belt pitch.</returns>
+        public static double ConvertToTeeth(Diameter src, DiameterConversionConstants belt)
+        {
+            // A source in teeth is already the answer and needs no belt pitch
+            if (src.DiaType == DiameterType.teeth)
+                return (double)src.Teeth;
+
+            // The teeth are spaced along the pitch line, so outside and datum go through PD first
+            double inchDia = PdInInches(src, belt);
+            double inchPitch = (null != belt.BeltPitch) ? belt.BeltPitch.ConvertTo(LengthUnitType.inch) : 0.0;
+            return (inchPitch > 0.0) ? (inchDia * Math.PI) / inchPitch : 0.0;
+        }
+
+        /// <summary>
+        /// Gets the diameter of the pulley with a whole number of teeth that is nearest to the specified diameter
+        /// </summary>
+        /// <param name="src">source diameter</param>
+        /// <param name="outputType">desired type of diameter</param>
+        /// <param name="outputUnits">desired units of diameter, not used for teeth</param>
+        /// <param name="belt">Conversion info</param>
+        /// <returns>Diameter of the nearest pulley, or its tooth count if outputType is teeth.
+        /// It is 0 if there is no usable belt pitch or the diameter is too small for one tooth.</returns>
+        /// <exception cref="ArgumentException">outputType is not a recognized diameter type.</exception>
+        public static double NearestToothedDiameter(Diameter src, DiameterType outputType, LengthUnitType outputUnits, DiameterConversionConstants belt)
+        {
+            double teeth = Math.Round(ConvertToTeeth(src, belt), MidpointRounding.AwayFromZero);
+            if (outputType == DiameterType.teeth)
+                return teeth;
+
+            double inchDia = PdFromTeeth(teeth, belt);
+            double OutputVal = FromPdInInches(inchDia, outputType, outputUnits, belt, "NearestToothedDiameter");
+
+            // Without a pitch diameter, taking off an offset would leave a negative diameter
+            return (inchDia > 0.0) ? OutputVal : 0.0;
+        }
+
+        /// <summary>
+        /// Gets the PD in inches for a number of teeth, or 0 if there is no belt pitch
+        /// </summary>
+        private static double PdFromTeeth(double teeth, DiameterConversionConstants belt)
+        {
+            if (null == belt.BeltPitch)
+                return 0.0;
+            return (teeth * (belt.BeltPitch.ConvertTo(LengthUnitType.inch))) / Math.PI;
+        }
+
     }
 }
